Asking a dimension toy to delete the output of a component value that is not one of the seven single components quietly targets the ThreeD output instead. The outputs that were actually named stay, and a result nobody mentioned is lost. GetDimension already refuses such values with an InvalidOperationException, and DeleteDimension should refuse them the same way, before it touches anything. The pairing of component and output slot should also be stated only once, so lookup, deletion, preparation and the prescribed outputs cannot disagree. Single components must behave as today, in the same order.

DeleteDimension and GetDimension both begin by turning a DimensionComponent into a PrescribedChild, and each carries its own switch for that. The two switches agree on X, Y, Z, XY, XZ and YZ. They part at the end: GetDimension has an explicit case for ThreeD and throws InvalidOperationException from its default branch, while DeleteDimension has no case for ThreeD at all and lets the default branch assign PrescribedChild.ThreeD. The comment above DeleteDimension even describes this difference.

That default branch is the cause of the problem. It gives the right answer for ThreeD, but it gives the same answer for every value the switch does not know. A lookup that falls back to something harmless might be tolerable. Here the fallback picks the target of a deletion, so a wrong argument costs a real output toy, and nothing tells the caller that it happened.

Take DimensionComponent.X combined with DimensionComponent.ThreeD as an example. No case matches it, so today pc becomes PrescribedChild.ThreeD, the toy in the ThreeD slot is fetched and becomes the one to remove, and the X output stays where it is. GetDimension throws for the very same value. With the new lines DeleteDimension goes through the same lookup, finds no entry equal to that value and throws InvalidOperationException before it has fetched any toy.

For an ordinary value nothing moves. DimensionComponent.XZ gives PrescribedChild.XZ in the present switch and gives PrescribedChild.XZ from the new lookup. DimensionComponent.ThreeD reaches PrescribedChild.ThreeD today only through the default branch, and afterwards it gets there through an entry of its own. That entry is the one I must not forget, because a strict lookup without it would break the deletion of the commonest output.

The smallest repair would be to add a ThreeD case to DeleteDimension and make its default branch throw. It would cure the symptom, but it leaves two long switches that have to be kept equal by hand, and today they are not equal. The same seven components are also spelled out in _prescribedOutputs and once more in PrepareOutputsForComputation. I prefer one table that pairs component and slot, with the other places reading from it.

I also considered being generous with combinations, deleting each named output in turn. Nothing in these lines suggests that a caller wants that, and GetDimension, the natural counterpart, takes one component at a time. Returning silently for an unknown value is no better: the caller would believe the output is gone. Throwing the exception GetDimension already throws keeps one rule for both methods and invents no new meaning.

The table, _componentSlots, is a static list of pairs rather than a dictionary, because order matters to two of its readers. _prescribedOutputs lists X, Y, Z, XY, XZ, YZ and ThreeD, and PrepareOutputsForComputation makes its calls in that same order. A list states that order plainly, and with seven entries a simple walk through it to find a slot costs nothing worth discussing.

Static field initialisers run in textual order, so the table has to stand above _prescribedOutputs, which now takes its slots from it. If the two were swapped, the table would still be null when the outputs are built and the type would fail to initialise. Placing them directly next to each other, table first, makes that dependency easy to notice for whoever touches it next.

The lookup itself becomes a small private static method, GetSlotOfComponent, which compares for equality and throws when no pair matches. Equality is the right test here. Testing flags would let a combined value match the first component it contains, which would be the same kind of guess as the one I am taking out. I keep the exception without a message, exactly as GetDimension raises it today, so callers of that method get an identical failure.

In GetDimension only the way pc is obtained changes. The lookup still comes first and the makeIfNeeded check still follows it, so an unsupported value throws whether or not creation is requested, as it does now. Its result for each of the seven components is the same slot as before, because the table holds the same pairs as the switch.

PrepareOutputsForComputation now walks the table and calls DeleteOrCreateAndInvalidateAsNeeded for each component. The calls are the same seven in the same sequence, each with the same toyRemover. The method remains protected and virtual, so an override of it is not affected. The benefit is that the step run for an output and the slot deleted for it come from one entry, and neither can be extended without the other.

The change a derived class could notice is the exception from DeleteDimension. There are toys that build on this base through a generic form with a geometry type, and their implementations of DeleteOrCreateAndInvalidateAsNeeded probably hand the component they receive straight on. Since the base passes only single components, they would stay on the supported path. It still has to be checked that none of them passes ShownComponents itself, which may well be a combination. I also write the contract above the abstract method, so that implementers know what they receive and what both helpers accept.

The comment on DeleteDimension has to change too, because it promises the fall-through. It should now say that the method is as strict as GetDimension and refuses before anything is removed. The other half of it, that a toy is removed only if the slot holds one, remains true, since the null check after the lookup is untouched. An empty slot for a valid component is therefore still a quiet no-op and not an error.

A test needs a small derived toy that exposes DeleteDimension, together with a remover that records what it is given. For a combined value it should expect InvalidOperationException, an empty record and a ThreeD output still in its slot. For each of the seven components it should expect exactly the matching output in the record. Two further checks protect the order: GetPrescribedOutputs returns the seven slots from X to ThreeD, and PrepareOutputsForComputation calls the subclass step in that same sequence, once per component.

@@ -29,7 +29,24 @@
         }
 
         private static readonly List<PrescribedChild> _prescribedInputs = new List<PrescribedChild>() { PrescribedChild.SetOfInputs, PrescribedChild.FrameOfReference };
-        private static readonly List<PrescribedChild> _prescribedOutputs = new List<PrescribedChild>() { PrescribedChild.X, PrescribedChild.Y, PrescribedChild.Z, PrescribedChild.XY, PrescribedChild.XZ, PrescribedChild.YZ, PrescribedChild.ThreeD };
+
+        /// <summary>
+        /// Pairs every single component with the slot of its output, in the order in which the
+        /// outputs are prescribed and prepared. Must stay above _prescribedOutputs, which is built
+        /// from it.
+        /// </summary>
+        private static readonly List<(DimensionComponent Component, PrescribedChild Slot)> _componentSlots = new()
+        {
+            (DimensionComponent.X, PrescribedChild.X),
+            (DimensionComponent.Y, PrescribedChild.Y),
+            (DimensionComponent.Z, PrescribedChild.Z),
+            (DimensionComponent.XY, PrescribedChild.XY),
+            (DimensionComponent.XZ, PrescribedChild.XZ),
+            (DimensionComponent.YZ, PrescribedChild.YZ),
+            (DimensionComponent.ThreeD, PrescribedChild.ThreeD),
+        };
+
+        private static readonly List<PrescribedChild> _prescribedOutputs = _componentSlots.Select(cs => cs.Slot).ToList();
 
         /// <summary>
         /// Both explicit IComputable members forward to the MetrologyBuildingToy base
@@ -325,33 +342,7 @@
         /// </summary>
         public Toy GetDimension(DimensionComponent component, bool makeIfNeeded)
         {
-            PrescribedChild pc;
-            switch (component)
-            {
-                case DimensionComponent.X:
-                    pc = PrescribedChild.X;
-                    break;
-                case DimensionComponent.Y:
-                    pc = PrescribedChild.Y;
-                    break;
-                case DimensionComponent.Z:
-                    pc = PrescribedChild.Z;
-                    break;
-                case DimensionComponent.XY:
-                    pc = PrescribedChild.XY;
-                    break;
-                case DimensionComponent.XZ:
-                    pc = PrescribedChild.XZ;
-                    break;
-                case DimensionComponent.YZ:
-                    pc = PrescribedChild.YZ;
-                    break;
-                case DimensionComponent.ThreeD:
-                    pc = PrescribedChild.ThreeD;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            PrescribedChild pc = GetSlotOfComponent(component);
 
             if (makeIfNeeded is false)
             {
@@ -427,6 +418,22 @@
             return _prescribedOutputs;
         }
 
+        /// <summary>
+        /// Finds the output slot of a single component and throws for any other value, such as a
+        /// combination of components, so that no caller ends up at a slot it did not name.
+        /// </summary>
+        private static PrescribedChild GetSlotOfComponent(DimensionComponent component)
+        {
+            foreach (var (candidate, slot) in _componentSlots)
+            {
+                if (candidate == component)
+                {
+                    return slot;
+                }
+            }
+            throw new InvalidOperationException();
+        }
+
         public HashSet<Toy> GetOutputs()
         {
             return this.DefaultComputedDependents();
@@ -438,36 +445,12 @@
         }
 
         /// <summary>
-        /// Unlike GetDimension, any value that is not a single axis or plane falls through to
-        /// ThreeD instead of throwing. A toy is removed only if the slot holds one.
+        /// Like GetDimension, throws for any value that is not a single component, before anything
+        /// is removed. A toy is removed only if the slot holds one.
         /// </summary>
         protected void DeleteDimension(DimensionComponent component, IRemoveFromBuilding toyRemover)
         {
-            PrescribedChild pc;
-            switch (component)
-            {
-                case DimensionComponent.X:
-                    pc = PrescribedChild.X;
-                    break;
-                case DimensionComponent.Y:
-                    pc = PrescribedChild.Y;
-                    break;
-                case DimensionComponent.Z:
-                    pc = PrescribedChild.Z;
-                    break;
-                case DimensionComponent.XY:
-                    pc = PrescribedChild.XY;
-                    break;
-                case DimensionComponent.XZ:
-                    pc = PrescribedChild.XZ;
-                    break;
-                case DimensionComponent.YZ:
-                    pc = PrescribedChild.YZ;
-                    break;
-                default:
-                    pc = PrescribedChild.ThreeD;
-                    break;
-            }
+            PrescribedChild pc = GetSlotOfComponent(component);
             Toy? toy = GetPrescribedChildsToy(pc);
             if (toy is not null)
             {
@@ -475,6 +458,11 @@
             }
         }
 
+        /// <summary>
+        /// PrepareOutputsForComputation passes one single component per call, never a combination.
+        /// GetDimension and DeleteDimension accept single components only, so an implementation can
+        /// hand its component on to them, but not ShownComponents.
+        /// </summary>
         protected abstract void DeleteOrCreateAndInvalidateAsNeeded(DimensionComponent component, IRemoveFromBuilding toyRemover);
 
         /// <summary>
@@ -513,13 +501,10 @@
         /// </summary>
         protected virtual void PrepareOutputsForComputation(IRemoveFromBuilding toyRemover)
         {
-            DeleteOrCreateAndInvalidateAsNeeded(DimensionComponent.X, toyRemover);
-            DeleteOrCreateAndInvalidateAsNeeded(DimensionComponent.Y, toyRemover);
-            DeleteOrCreateAndInvalidateAsNeeded(DimensionComponent.Z, toyRemover);
-            DeleteOrCreateAndInvalidateAsNeeded(DimensionComponent.XY, toyRemover);
-            DeleteOrCreateAndInvalidateAsNeeded(DimensionComponent.XZ, toyRemover);
-            DeleteOrCreateAndInvalidateAsNeeded(DimensionComponent.YZ, toyRemover);
-            DeleteOrCreateAndInvalidateAsNeeded(DimensionComponent.ThreeD, toyRemover);
+            foreach (var (component, _) in _componentSlots)
+            {
+                DeleteOrCreateAndInvalidateAsNeeded(component, toyRemover);
+            }
         }
 
         public List<ITolerancedCriteriaDouble> CustomTolerancedCriteriaSet
